UIItemSelector only behaves correctly if it is used after its setup has run. If an item, a count or the highlight is set before Find resolves the child widgets, the selector reports the new values while the screen keeps whatever the prefab had. Reading InitVec before Start gives zero, so a selector put back to it jumps to its parent's origin.

Whatever was last set should be on screen once Find has run, and InitVec should give the current local position until Start records it. Selectors that were never given anything must keep their prefab look.

The selector has two halves: the values it stores and the child widgets that display them. The setters of mItemInfo and mSize are meant to keep the halves together, and the header comment says so: setting the item pushes it into the inner UIItem, and setting the size updates the label. That only holds if the widgets are already resolved when the setter runs.

The mItemInfo setter shows the gap most plainly. It stores the value, then calls item.SetData only if item is not null. When item is null the push is skipped silently, and nothing remembers that it was skipped. Find later assigns item, goSelect and labelCount and then ends, so the stored item never reaches the UIItem it has just found.

The size has the same problem in a different form. The setter hands labelCount to UICustomUtils.SetText whether or not it is set. That helper probably ignores a null label, though this should be checked; either way a label that has not been found cannot receive the text. SelectorShow is weaker still, because it passes isEnable straight to CustomUtils.SetActive and stores nothing, so a highlight request made too early cannot be recovered at all.

Take a selector whose references are not wired in the prefab, which receives an item with a size of 5, then SelectorShow( true ), then Find. Under the present lines mItemInfo returns the item and mSize returns 5, but the inner UIItem was never given the item, the label keeps its prefab text and the highlight keeps its prefab state. With the new lines, Find ends by giving the item to the UIItem, writing "5" to the label and switching the highlight on.

This order is easy to fall into, because Find is a public method that callers run themselves. UIUpgrader calls itemSlot.Find() on its slots and also fills slots through SetData( itemInfo, size ), and UIAssistItemInfo calls SetData and then SelectorShow. Those callers probably have the order right today, but nothing in the selector tells them when they have it wrong: the getters return the expected values and only the picture is off.

InitVec is the same kind of fault. It is an auto property assigned only in Start, so until Start runs it holds the default vector. Unity does not call Start on a component that has never been active, so a hidden selector can stay in that state for a long time. With a local position of (120, -40, 0), a read before Start gives (0, 0, 0) now and will give (120, -40, 0) afterwards. Once Start has run, both versions return the position recorded there.

For the widgets, my approach is to store everything that is handed in, including the highlight, and to have Find show it after the children are resolved. Each widget gets one small method that shows its stored value if the widget exists. The setters, SelectorShow and Find all go through those methods, so the rule that a size of 1 or less clears the label stays in a single place.

An alternative is to call Find from the setters whenever a reference is null. I don't want that. It hides a child lookup inside an assignment, it would repeat on every call for a prefab that really has no such child, and Find is an override whose base work should run when the owner decides. Replaying from Find leaves the timing of the lookup where it is.

Find must not replay blindly, though. A selector that nobody has filled holds a null item, a size of 0 and a false highlight, and pushing those would wipe whatever the prefab displays, which Find does not do today. So I keep a flag for each of the three values, set when the value is handed in, and Find skips anything that was never set. An explicit null item or a size of 0 does count as set, so clearing a selector before Find really clears it on screen.

The order of the replay matters. The highlight and the count label sit beneath the Item child, so a UIItem that refreshes itself could in principle touch them. I therefore show the item first, then the size, then the highlight, which matches the order in which UIAssistItemInfo makes its calls. A second Find on a filled selector pushes the same values again; that should look the same, and it also covers a child that has been replaced in between.

One assumption needs checking: the inner UIItem has to accept SetData at the moment the outer Find finishes. It probably does, since a caller that runs Find and then SetData straight away relies on the same thing, but if UIItem needs a lookup of its own first, that has to happen before the replay.

For InitVec I considered recording the position in Awake or in Find. An Awake here could hide one declared by the FindComponent base, and Find may run before a freshly created slot is laid out, which would freeze the wrong position for callers that get the right one from Start today. Returning the live position until Start records it avoids both. A read before Start records nothing, so it cannot change what later reads return.

The public surface stays compatible. InitVec loses its private setter, which only this class could use, and the types and accessible getters of mItemInfo and mSize stay the same. When the widgets are already resolved, each setter performs the same push with the same value as it does now, and SelectorShow toggles the same object. The header comment and the summary on Find need a sentence each, because Find now displays stored state as well as resolving paths.

Tests should pin both orders. Setting an item with size 5 and the highlight before Find must end in the same picture as doing so after Find, and size 1 must leave the label cleared in both. A selector that was never touched must come out of Find with its prefab text and highlight intact, while one reset beforehand must come out cleared. For InitVec, a read before Start should follow the transform, and a move after Start should leave it unchanged.

@@ -2,7 +2,8 @@
  * Wraps a UIItem with a selection highlight and its own count label, stores a DCharItem and a
  * size, and reports clicks to onClickedSelector. Setting mItemInfo pushes the item into the inner
  * UIItem, and setting mSize updates the label. For that reason SetData and Reset assign these
- * properties rather than the fields.
+ * properties rather than the fields. Values set before Find has resolved the children are kept, and
+ * Find shows them, so the order of Find and SetData does not matter.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 
 		private DCharItem itemInfo ;
 		private int size ;
+		private bool isSelect ;
+
+		// Set once a value has been handed in. Until then Find leaves the look of the prefab alone.
+		private bool hasItemInfo ;
+		private bool hasSize ;
+		private bool hasSelect ;
+
+		private Vector3 initVec ;
+		private bool hasInitVec ;
 
 		#endregion
 
@@ -40,8 +50,17 @@
 
 		public Vector3 InitVec
         {
-            get;
-            private set;
+            get
+            {
+                // Start has not run yet on a selector that was never active, so the position
+                // it would record is still the current one.
+                if( !hasInitVec )
+                {
+                    return transform.localPosition ;
+                }
+
+                return initVec ;
+            }
         }
 
 		public Action<DCharItem> onClickedSelector { get; set; }
@@ -52,9 +71,8 @@
 			private set
 			{
 				itemInfo = value ;
-				if( item != null ){
-					item.SetData( value ) ;
-				}
+				hasItemInfo = true ;
+				ApplyItemInfo() ;
 			}
 		}
 
@@ -64,8 +82,8 @@
 			private set
 			{
 				size = value ;
-				// Sizes of 1 or less clear the label, while a size of 5 shows "5".
-				UICustomUtils.SetText( labelCount, ( size <= 1 ) ? null : size.ToString() ) ;
+				hasSize = true ;
+				ApplySize() ;
 			}
 		}
 
@@ -75,7 +93,8 @@
 		#region UnityCallbacks
 		private void Start()
         {
-			InitVec = transform.localPosition;
+			initVec = transform.localPosition;
+			hasInitVec = true;
         }
 
 		private void OnClick()
@@ -129,7 +148,9 @@
 
 		public void SelectorShow( bool isEnable )
 		{
-			CustomUtils.SetActive( goSelect, isEnable ) ;
+			isSelect = isEnable ;
+			hasSelect = true ;
+			ApplySelect() ;
 		}
 
 		#endregion
@@ -139,7 +160,7 @@
 
 		/// <summary>
 		/// Paths are relative to this component, and the highlight and count label sit under the
-		/// Item/Select child.
+		/// Item/Select child. Whatever was set before this call is shown on the children found here.
 		/// </summary>
 		public override void Find()
 		{
@@ -147,6 +168,59 @@
 			item = FindByName<UIItem  >( "Item" ) ;
 			goSelect = FindByName( "Item/Select/Select" ) ;
 			labelCount = FindByName<UILabel>( "Item/Select/LabelCount" ) ;
+
+			ApplyStored() ;
+		}
+
+		#endregion
+
+
+		#region PrivateMethod
+
+		/// <summary>
+		/// The item goes first because the count label and the highlight sit beneath it.
+		/// </summary>
+		private void ApplyStored()
+		{
+			if( hasItemInfo )
+			{
+				ApplyItemInfo() ;
+			}
+
+			if( hasSize )
+			{
+				ApplySize() ;
+			}
+
+			if( hasSelect )
+			{
+				ApplySelect() ;
+			}
+		}
+
+		private void ApplyItemInfo()
+		{
+			if( item != null )
+			{
+				item.SetData( itemInfo ) ;
+			}
+		}
+
+		private void ApplySize()
+		{
+			if( labelCount != null )
+			{
+				// Sizes of 1 or less clear the label, while a size of 5 shows "5".
+				UICustomUtils.SetText( labelCount, ( size <= 1 ) ? null : size.ToString() ) ;
+			}
+		}
+
+		private void ApplySelect()
+		{
+			if( goSelect != null )
+			{
+				CustomUtils.SetActive( goSelect, isSelect ) ;
+			}
 		}
 
 		#endregion
